The tween wraps cover Tweener, Tween and a handful of enums, but several DOTween types that scripts meet in everyday tween code have no wrap. There is nothing for sequences or for tween parameter sets. There is also nothing for the path type passed to path tweens, the update type used when setting how a tween updates, or the enum that tells a tweener from a sequence. Scripts that build a sequence or pass these enums get no registered class entry or enum table. We want wraps for these types, following the conventions the existing wraps use, so the binder can register them.

Every wrap in this set registers a single type and nothing else. A class gets BeginClass with its direct base followed at once by EndClass. An enum goes through LuaWrapEnum.Register with only its Type. For DOTween the set covers the static entry points (DOTween, the shortcut and settings extension classes) and the Tweener, Tween, ABSSequentiable chain. It also covers the RotateMode, AxisConstraint, PathMode, Ease and LoopType enums.

The gaps are easy to spot once you look at what the extension classes that are already wrapped hand back and take in. DOTween.Sequence() returns a Sequence, and no wrap names Sequence. A script holding one therefore has no class entry for it. Its inheritance chain to Tween is also unknown, even though Tween is wrapped. PathMode is wrapped, but the path tweens that take it also take a PathType, and that enum has no wrap. SetUpdate in TweenSettingsExtensions takes an UpdateType, also unwrapped. Tween carries a TweenType that says whether an object is a Tweener, a Sequence or a callback, and it has no wrap either. TweenParams is the plain holder for shared settings that SetAs accepts, and it sits outside the set as well.

I want to close these gaps with the same one-type-per-wrap shape, not something different. One could imagine a single wrap that registers all DOTween enums in one loop. But the header says wraps hold no fields and do not call each other. The binder also calls each wrap it registers by its own name, one per line, so a bundled registrar would break the pattern the binder relies on. Separate wraps also keep the naming rule intact. The rule is the full type name with dots turned into underscores plus "Wrap", which gives DG_Tweening_SequenceWrap, DG_Tweening_PathTypeWrap, DG_Tweening_UpdateTypeWrap, DG_Tweening_TweenParamsWrap and DG_Tweening_TweenTypeWrap.

The base types need care, because the file's stated promise is that the base given to BeginClass is the direct base. That lets a chain be followed from wrap to wrap. Sequence derives from Tween in DOTween, just as Tweener does, so Sequence gets typeof(DG.Tweening.Tween). TweenParams is an ordinary class with no DOTween ancestor, so it gets typeof(System.Object). This matches DOTween, the extension classes and ABSSequentiable. The three enums take no base at all and use the single LuaWrapEnum.Register call.

For example, take a script that calls DOTween.Sequence(). Today the returned object's type has no entry of its own, so any lookup on it can only fall back to reflection without a known chain. With the new wrap the chain reads Sequence, Tween, ABSSequentiable, Object. Tweener's chain reads Tweener, Tween, ABSSequentiable, Object, so the two share everything above Tween. A script that passes PathType.CatmullRom to a path tween currently finds no PathType table. After the change PathType is registered like PathMode, with its values and IntToEnum.

The doc comment on the Tweener wrap describes the chain through Tween. Now that Sequence also names Tween, I will widen that comment so it states both chains. Otherwise a reader may think Tweener is Tween's only wrapped child. I will also give each new wrap a short doc comment in the style of the existing ones. Each comment says why the type is wanted and, for the classes, why that base was chosen.

Placement follows the loose grouping already in the file. TweenParams goes right after the extension classes whose SetAs consumes it. PathType goes next to PathMode. Sequence goes next to Tweener. UpdateType goes after LoopType with the other settings enums. TweenType goes after ABSSequentiable, at the end of the DOTween block and just before the voice SDK wraps. No existing wrap changes name, signature or base type, so every current Register call behaves exactly as before.

One thing to keep in mind is that these wraps only matter once they are called. The binder calls each wrap it registers explicitly, so it will probably need a matching Register line per new wrap before scripts see these types. That belongs with the binder, not here. The point of this change is that the wraps exist and can be registered by name. Ordering may also matter there: the Sequence wrap names Tween as its base, so registering it after the Tween wrap is the natural order. That probably mirrors how the Tweener and Tween wraps are expected to be called.

A test for this should load a Lua state and run the binder with the new calls. It should then check several things. The Sequence class entry resolves Tween as its base. PathType, UpdateType and TweenType each expose their values and an IntToEnum. A TweenParams instance pushed from C# is recognised under its own class rather than as a bare object. It should also check that the existing Tweener entry still resolves Tween as before.

I am deliberately leaving out other DOTween types. Generic TweenerCore instantiations would need a closed type per use, and DOTween has further internal classes that scripts never touch. Those would only make the set bigger without serving real script code. The five chosen types are the ones that come straight out of, or go straight into, the APIs already wrapped here.

@@ -131,6 +131,15 @@
 	public static void Register(LuaState L) { L.BeginClass(typeof(DG.Tweening.TweenExtensions), typeof(System.Object)); L.EndClass(); }
 }
 
+public class DG_Tweening_TweenParamsWrap
+{
+	/// <summary>
+	/// TweenParams holds a set of settings that SetAs in TweenSettingsExtensions copies onto a
+	/// tween. It is a plain class, so it takes System.Object as base.
+	/// </summary>
+	public static void Register(LuaState L) { L.BeginClass(typeof(DG.Tweening.TweenParams), typeof(System.Object)); L.EndClass(); }
+}
+
 public class DG_Tweening_RotateModeWrap
 {
 	/// <summary>
@@ -150,15 +159,34 @@
 	public static void Register(LuaState L) { LuaWrapEnum.Register(L, typeof(DG.Tweening.PathMode)); }
 }
 
+public class DG_Tweening_PathTypeWrap
+{
+	/// <summary>
+	/// PathType is taken by the path tweens together with PathMode, so it is registered the same
+	/// way, as an enum with its values and IntToEnum.
+	/// </summary>
+	public static void Register(LuaState L) { LuaWrapEnum.Register(L, typeof(DG.Tweening.PathType)); }
+}
+
 public class DG_Tweening_TweenerWrap
 {
 	/// <summary>
 	/// Tweener names Tween as its base, and Tween names ABSSequentiable, so these wraps give the
-	/// chain Tweener, Tween, ABSSequentiable, Object.
+	/// chain Tweener, Tween, ABSSequentiable, Object. Sequence also names Tween, so its chain is
+	/// Sequence, Tween, ABSSequentiable, Object.
 	/// </summary>
 	public static void Register(LuaState L) { L.BeginClass(typeof(DG.Tweening.Tweener), typeof(DG.Tweening.Tween)); L.EndClass(); }
 }
 
+public class DG_Tweening_SequenceWrap
+{
+	/// <summary>
+	/// Sequence is what DOTween.Sequence returns. Like Tweener it derives directly from Tween, so
+	/// Tween is passed as its base.
+	/// </summary>
+	public static void Register(LuaState L) { L.BeginClass(typeof(DG.Tweening.Sequence), typeof(DG.Tweening.Tween)); L.EndClass(); }
+}
+
 public class DG_Tweening_EaseWrap
 {
 	public static void Register(LuaState L) { LuaWrapEnum.Register(L, typeof(DG.Tweening.Ease)); }
@@ -169,6 +197,14 @@
 	public static void Register(LuaState L) { LuaWrapEnum.Register(L, typeof(DG.Tweening.LoopType)); }
 }
 
+public class DG_Tweening_UpdateTypeWrap
+{
+	/// <summary>
+	/// UpdateType is taken by SetUpdate in TweenSettingsExtensions to choose when a tween updates.
+	/// </summary>
+	public static void Register(LuaState L) { LuaWrapEnum.Register(L, typeof(DG.Tweening.UpdateType)); }
+}
+
 public class DG_Tweening_TweenWrap
 {
 	public static void Register(LuaState L) { L.BeginClass(typeof(DG.Tweening.Tween), typeof(DG.Tweening.Core.ABSSequentiable)); L.EndClass(); }
@@ -179,6 +215,15 @@
 	public static void Register(LuaState L) { L.BeginClass(typeof(DG.Tweening.Core.ABSSequentiable), typeof(System.Object)); L.EndClass(); }
 }
 
+public class DG_Tweening_TweenTypeWrap
+{
+	/// <summary>
+	/// TweenType tells whether a Tween is a Tweener, a Sequence or a callback, so scripts holding a
+	/// Tween can tell the two wrapped subclasses apart.
+	/// </summary>
+	public static void Register(LuaState L) { LuaWrapEnum.Register(L, typeof(DG.Tweening.TweenType)); }
+}
+
 public class gcloud_voice_IGCloudVoiceWrap
 {
 	/// <summary>
